The example always presses the six reward-panel handlers in one fixed order. It cannot show what happens when a player claims stars without opening the panel first, or claims the same reward twice. Any argument without '=' crashes with an unhelpful index error. Bare arguments should name handlers to press, in the order given, with repeats allowed. With no names, the run should keep today's six presses. A misspelt name should be reported with the list of valid names before any handler runs, so a typo never leaves the saved game half-changed.

Today every argument is split on '=' and the second piece is parsed as an integer for PlayerPrefs. The handlers are then pressed through six hard-coded Press calls: showMissionPanel, sendmissionrewards, CloseMissionPanel, showstarspanel, sendstarrewards and closestarspanel. The order cannot be changed, so the example only demonstrates the happy path. The interesting questions for userrewardmanager are what a double claim or a claim with the panel closed does to the coins and boosters, and the example cannot answer them without editing code.

The argument loop already gives a natural place for this. An argument without '=' currently produces a one-element array from Split, and pair[1] throws an IndexOutOfRangeException. That is a crash, not a feature, so using the form for handler names takes nothing away from any working invocation. I keep Split('=') rather than switching to IndexOf and Substring. That way an argument such as "A=1=2" still stores 1 under A exactly as before, and only the previously crashing one-piece case changes meaning. Integer parsing of values is unchanged, and so is the rule that PlayerPrefs are written before GameData is added.

The names are collected into a list while the loop runs. They cannot be resolved there, because the actions belong to a manager that does not exist yet. The manager must also be created after the PlayerPrefs writes, since GameData reads them when AddComponent runs its Start. So resolution happens after the scene is set up, in a helper that switches on the name and returns the manager's method as an Action. I prefer a switch over a dictionary built inside Main. The switch keeps the name-to-handler mapping in one small method, and its default branch can throw an ArgumentException listing the valid names. Those names live in one static array that doubles as the default order. The default order and the error text therefore cannot drift apart from each other, although the switch cases still have to match the array by hand.

All names are resolved with Select(...).ToArray() before the first Press. The resolution is eager, so an unknown name throws before any handler has touched GameData or PlayerPrefs. If names were resolved inside the press loop, a typo in the fourth position would leave three handlers' effects saved, which is exactly the half-changed state the task wants to avoid. When no names are given, the list is filled from the default array, and the six lines printed are the same as today in the same order.

Edge cases: an empty argument has no '=', so it becomes the name "" and is rejected as unknown, where today it crashes at pair[1]. An argument like "=5" still splits into two pieces and stores 5 under an empty key as before. Repeated names are pressed each time they appear, and that is the point of the feature. Names are matched exactly, so "closeMissionPanel" with a lower-case c is rejected, because the handler is CloseMissionPanel. Matching case-insensitively would be friendlier, but it would blur the real, inconsistent casing of the handler names.

Two examples. With "LevelCount=30 sendstarrewards sendstarrewards", the present code stores 30 and then throws IndexOutOfRangeException on the second argument, before any scene exists. The new code stores 30 and prints two sendstarrewards lines, showing whether the second claim adds coins or boosters again. With just "LevelCount=30", both versions print the same six lines in the same order.

The comment above the loop says an argument without '=' throws, and the comment above the presses describes a fixed order. Both become false and need rewording. The new comments say that bare arguments name handlers, that the default applies when none are given, and that names are checked before the first press. I also need a using for System.Collections.Generic for the list. Press itself does not change, and its comment that the name only labels the line stays true.

A test should pin down four things. No names gives the six default lines. Given names are pressed in order with repeats. An unknown name throws ArgumentException with the valid names in its message and prints no line at all. A Key=Value argument with extra '=' pieces still behaves as it does now.

@@ -1,6 +1,7 @@
 // Plays the engine's part for userrewardmanager: loads a saved game from Key=Value arguments,
 // sets the scene up and presses the panels' buttons in the order a player does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,12 +9,19 @@
 {
     public static void Main(string[] args)
     {
-        // Each argument must have the form Key=Value with an integer value. An argument without
-        // '=' or with a non-integer value throws here. LevelCount=30, for example, stores 30 under
-        // LevelCount before any handler reads it.
+        // An argument of the form Key=Value stores an integer in PlayerPrefs; a non-integer value
+        // throws here. LevelCount=30, for example, stores 30 under LevelCount before any handler
+        // reads it. An argument without '=' names a handler to press, and the named handlers are
+        // pressed in the order given, repeats included.
+        List<string> presses = new List<string>();
         foreach (string arg in args)
         {
             string[] pair = arg.Split('=');
+            if (pair.Length < 2)
+            {
+                presses.Add(arg);
+                continue;
+            }
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
         }
 
@@ -29,14 +37,41 @@
         manager.missionmarks = Enumerable.Range(0, 21).Select(i => Inactive()).ToArray();
         manager.starmarks = Enumerable.Range(0, 20).Select(i => Inactive()).ToArray();
 
-        // The handlers are pressed in the order a player uses them: open, claim and close for
-        // missions, then the same for stars. Each line printed shows the state after its handler.
-        Press("showMissionPanel", manager.showMissionPanel, manager);
-        Press("sendmissionrewards", manager.sendmissionrewards, manager);
-        Press("CloseMissionPanel", manager.CloseMissionPanel, manager);
-        Press("showstarspanel", manager.showstarspanel, manager);
-        Press("sendstarrewards", manager.sendstarrewards, manager);
-        Press("closestarspanel", manager.closestarspanel, manager);
+        // Without handler names the handlers are pressed in the order a player uses them: open,
+        // claim and close for missions, then the same for stars. Each line printed shows the state
+        // after its handler. Every name is checked before the first press, so a misspelt name
+        // stops the run before any handler changes the saved game.
+        if (presses.Count == 0)
+        {
+            presses.AddRange(DefaultOrder);
+        }
+        Action[] handlers = presses.Select(name => Handler(name, manager)).ToArray();
+        for (int i = 0; i < presses.Count; i++)
+        {
+            Press(presses[i], handlers[i], manager);
+        }
+    }
+
+    private static readonly string[] DefaultOrder =
+    {
+        "showMissionPanel", "sendmissionrewards", "CloseMissionPanel",
+        "showstarspanel", "sendstarrewards", "closestarspanel"
+    };
+
+    private static Action Handler(string name, userrewardmanager manager)
+    {
+        switch (name)
+        {
+            case "showMissionPanel": return manager.showMissionPanel;
+            case "sendmissionrewards": return manager.sendmissionrewards;
+            case "CloseMissionPanel": return manager.CloseMissionPanel;
+            case "showstarspanel": return manager.showstarspanel;
+            case "sendstarrewards": return manager.sendstarrewards;
+            case "closestarspanel": return manager.closestarspanel;
+            default:
+                throw new ArgumentException(
+                    "Unknown handler " + name + "; expected one of " + string.Join(", ", DefaultOrder));
+        }
     }
 
     private static GameObject Inactive()
